Race and level times are hard to read once they get long. The minute:second format never wraps minutes into hours, so 3725.9 seconds shows as "62:05". The precise millisecond format shows everything in seconds, so a 75.25 second race reads "75,250". Screens showing long sessions or long race results should be able to ask for an hours part or a minutes part. Existing calls must keep exactly their current output, because highscore lists and end screens already depend on it. Only callers that opt in should see the new forms.

There are two time formatters here. FormatTimeString takes seconds as a float. It computes m = (int)(pTime / 60) and s = (int)pTime % 60, pads each to two characters when the string has length one, and joins them with a colon. Its comment already says minutes are not wrapped at 60, so 3725.9 seconds becomes "62:05". FormatTimeStringPrecise takes milliseconds, divides by 1000, formats with "0.000", and swaps the point for a comma. 12345 becomes "12,345", and 75250 becomes "75,250".

Both behave as documented, but both lose readability as durations grow. An hour-long session reading "62:05" and a race of over a minute reading "75,250" both make the player do arithmetic. The gap is that neither function offers a way to ask for the larger unit. Callers like the race level, the VR score display and the highscore popup have no way to pick the format that fits their screen.

Changing the default output is not an option. The highscore popup passes race scores through FormatTimeStringPrecise, and the race level and VR view pass times through FormatTimeString. Those strings probably sit in fixed-width labels and lists where a new shape could break the layout. So the existing one-argument signatures keep their results byte for byte. They delegate to new two-argument overloads with the option switched off, and callers that want the larger unit opt in per call site.

I prefer a bool overload over a new, separately named function. The overload keeps the format logic in one body per unit, and the short-form path is literally the old expression. A global setting would change every screen at once, which is exactly what has to be avoided. A format-string parameter would be more general, but nothing here needs that, and it would invite odd combinations.

For FormatTimeString with hours enabled, I take total = (int)pTime. If total is at least SECONDS_PER_HOUR (3600), the output is h:mm:ss. The hours are unpadded, and minutes and seconds are padded to two digits. For 3725.9 this gives total 3725, h = 1, minutes (3725 % 3600) / 60 = 2, seconds 3725 % 60 = 5, so "1:02:05". Below an hour the function falls through to the unchanged minute computation, so 125 seconds is still "02:05" whether or not the flag is set. I think this is nicer than "0:02:05" for short times. It also means the flag only ever adds information and never changes a short time.

The fall-through path keeps the old arithmetic, (int)(pTime / 60) and (int)pTime % 60, instead of reusing total. That way the off-path is provably identical, including odd inputs. Negative times never satisfy total >= 3600, so they also take the old path. A time of -5 keeps its current "00:-5", which is strange but unchanged.

The two-character padding appears twice in the old body and would appear several more times in the new code. I pull it into a private PadTwoDigits helper. The helper has to copy the old rule exactly: only a string of length one gets a leading zero. A naive ToString("00") would turn -5 into "-05" and change current output. With the helper, m = 62 stays "62" and s = 5 becomes "05", exactly as today.

For FormatTimeStringPrecise with minutes enabled, the tricky part is rounding. The old output rounds to the millisecond through ToString("0.000"). If I split minutes from the raw float, 59999.6 ms could print as "60,000" in the seconds part or carry badly into the minutes. So I first round to whole milliseconds with Mathf.RoundToInt, which the UnityEngine import already provides. From the integer I take minutes = totalMs / MS_PER_MINUTE and the remainder in ms, then format the remainder divided by 1000f with "00.000". 75250 gives 1 minute and 15250 ms, so "01:15,250". 59999.6 rounds to 60000, which reaches the threshold and reads "01:00,000" instead of an impossible 60-second part.

Mathf.RoundToInt uses banker's rounding at exactly half a millisecond, while the string formatter rounds halves away from zero. This can only differ at x.5 ms, only in the opt-in minutes path, and only by one millisecond, so I accept it. Below a minute, and whenever the flag is off, the function returns the old expression on the raw p_score, so 12345 still gives "12,345" either way.

The decimal separator handling stays as it was. In cultures that write a point, Replace turns it into a comma. In cultures that already write a comma, Replace does nothing, and "00.000" still uses the culture's separator. The remainder is below 60000 ms, so the seconds part is always two digits. 5 ms gives "00,005", so "01:00,005" for 60005 ms, which lines up in a column. A remainder like 59999 becomes 59.999f. Its float value is a hair above 59.999, so it formats as "59.999" and not "60.000".

The two thresholds go into named constants next to MAX_LENGTH, SECONDS_PER_HOUR = 3600 and MS_PER_MINUTE = 60000, so the boundaries read clearly in the conditions. The comments on both functions get updated. The FormatTimeString comment now says the no-wrap behaviour applies without hours and shows the hour form of the same example. The precise comment gets the minute example and states that nothing changes below a minute.

Tests should pin down the unchanged results first: FormatTimeString(3725.9f) is "62:05", FormatTimeString(125f, true) is "02:05", and FormatTimeStringPrecise(12345f, true) is "12,345". Then the new forms: FormatTimeString(3725.9f, true) is "1:02:05", FormatTimeString(3600f, true) is "1:00:00", FormatTimeStringPrecise(75250f, true) is "01:15,250", and FormatTimeStringPrecise(59999.6f, true) is "01:00,000". Checking that FormatTimeString(-5f) still returns "00:-5" guards the padding helper. The comma assertions assume a culture that writes a point, as the existing comment does.

@@ -9,6 +9,8 @@
 public class UtilityGUI
 {
 	private const int MAX_LENGTH = 75;
+	private const int SECONDS_PER_HOUR = 3600;
+	private const int MS_PER_MINUTE = 60000;
 
 
 	public static void ShowFriendsPopup(GUIBase parent, GUIMyWindowBase window, string tableName, bool isNewRecord, int score)
@@ -224,24 +226,59 @@
 
 	public static string FormatTimeString(float pTime)
 	{
-		// Minutes are not wrapped at 60; e.g. 3725.9 seconds gives "62:05".
+		return FormatTimeString(pTime, false);
+	}
+
+
+	public static string FormatTimeString(float pTime, bool pShowHours)
+	{
+		// With hours, times of an hour or more are shown as "h:mm:ss"; e.g. 3725.9 seconds
+		// gives "1:02:05". Shorter times keep the "mm:ss" form.
+		int total = (int)pTime;
+		if (pShowHours && total >= SECONDS_PER_HOUR)
+		{
+			int h = total / SECONDS_PER_HOUR;
+			int hm = (total % SECONDS_PER_HOUR) / 60;
+			return h + ":" + PadTwoDigits(hm) + ":" + PadTwoDigits(total % 60);
+		}
+
+		// Without hours, minutes are not wrapped at 60; e.g. 3725.9 seconds gives "62:05".
 		int m = (int)(pTime / 60);
 		int s = (int)pTime % 60;
 
-		string ms = m.ToString();
-		if (ms.Length == 1) ms = "0" + ms;
-
-		string ss = s.ToString();
-		if (ss.Length == 1) ss = "0" + ss;
-
-		return ms+":"+ss;
+		return PadTwoDigits(m)+":"+PadTwoDigits(s);
 	}
 
 
 	public static string FormatTimeStringPrecise(float p_score)
 	{
+		return FormatTimeStringPrecise(p_score, false);
+	}
+
+
+	public static string FormatTimeStringPrecise(float p_score, bool p_showMinutes)
+	{
+		// With minutes, a minute or more is split off after rounding to whole milliseconds:
+		// 75250 is shown as "01:15,250" instead of "75,250".
+		int totalMs = Mathf.RoundToInt(p_score);
+		if (p_showMinutes && totalMs >= MS_PER_MINUTE)
+		{
+			int minutes = totalMs / MS_PER_MINUTE;
+			float seconds = (totalMs % MS_PER_MINUTE) / 1000f;
+			return PadTwoDigits(minutes) + ":" + seconds.ToString("00.000").Replace(".", ",");
+		}
+
 		// Input is in milliseconds: 12345 becomes 12.345 and is shown as "12,345" where the
-		// current culture writes a point.
+		// current culture writes a point. Below a minute this is used with or without minutes.
 		return (p_score / 1000).ToString("0.000").Replace(".", ",");
 	}
+
+
+	private static string PadTwoDigits(int p_value)
+	{
+		// Only a single character gets a leading zero, so 5 becomes "05" while -5 stays "-5".
+		string s = p_value.ToString();
+		if (s.Length == 1) s = "0" + s;
+		return s;
+	}
 }
